Views can only hold elements and columns defined in the same assembly as UiElement. A program module that brings its own control cannot place it in a view: writing such a view fails, and reading one silently drops the control, so a later save loses it.

Let a module announce, at startup, the assemblies that hold its elements and columns, so that views containing them can be written and read back. Templates and views already read must be read afresh afterwards. Assemblies whose types clash by XML name or cannot be written must be refused, leaving everything as it was. XML of existing views must not change.

Everything the XML side knows about elements is fixed when the class is first touched. Three static readonly fields hold the overrides and the two serializers, and the overrides come from CreateElementNames, which scans exactly one assembly, the one UiElement lives in. Any non-abstract type there that derives from UiElement or UiColumnBase becomes an allowed item. A type from anywhere else is unknown to both serializers for the life of the process, and nothing offers a way to add it.

The two directions fail differently, and the reading one is worse. When a container holds an element of an unknown type, SerializeContainer ends in an InvalidOperationException from XmlSerializer, which is at least loud. When the XML holds an element with an unknown name, Deserialize skips it by default without a word, and the container comes back shorter than its source. If that container is written again, the skipped element is gone for good.

The need is real because modules already bring their own views. The manufacture schedule module, for one, reads a template from its resources through GetTemplateFromSource. It can arrange core elements there, but a control of its own would vanish from the result.

I take a small example: a container whose Items hold a UiDataGrid and a GanttChart, the latter a public class in a module deriving from UiElement. Under the present lines, reading that XML gives a container with one item, the grid. Writing the same container from memory throws. Once the module's assembly is registered, reading gives both items in their order, and writing produces a GanttChart element beside the UiDataGrid one.

The solution I choose is one public static method, RegisterElementAssemblies, taking any number of assemblies. An alternative is to scan every assembly loaded in the process, but that makes the result depend on load order and lets an unrelated library break all views. Another is to put XmlInclude attributes on the base types, but the core would then have to know its modules, and the elements would not get their own names as the array item overrides give them. An explicit call is predictable and keeps the dependency pointing the right way.

The two serializers and the assembly set belong together, so I put them in a private immutable class, ViewSerializers, held in a single volatile field. Readers take that field once per call and need no lock. A registration builds a complete new instance and only then assigns it, so nobody can meet a container serializer that knows a module and a template serializer that does not. Two registrations at once are serialised by a lock, so neither loses the other's assemblies.

Building at registration rather than lazily at the next read is deliberate. XmlSerializer refuses a non-public type or one without a parameterless constructor while it is being constructed. If that happened on the next read, every view in the program would fail far from the cause. Here the exception comes out of the module's own call, the assignment is never reached, and the previous serializers keep working.

The price is that a serializer constructed with overrides is not cached by the framework, so each construction generates code again. That is why the method accepts several assemblies in one call and why it returns early when the union with the known ones adds nothing. Registering the same assembly twice, or the core assembly itself, costs no rebuild and clears no cache.

Name clashes need their own check. Items are written under their type's XML name, so a module class called UiDataGrid would collide with the core one whatever its namespace. XmlSerializer would refuse this too, but in words about scopes that say little to a module author. I group all element types by name before building and throw an InvalidOperationException that lists the full names of the clashing types, in Polish like the program's other messages. The name follows XmlTypeAttribute when a type carries one, because the serializer does the same; a module can therefore resolve a clash by giving its class another XML name. The check runs only on registration, so the start with the core assembly alone behaves as it does now.

The cache needs care as well. GetTemplate keeps a template until ClearTemplateCache, and a template read before the registration may already lack its module elements. There is more than one provider in the program, since the WPF window host keeps a joined provider of its own, so clearing only the current one is not enough. Each provider therefore remembers which serializers its cache belongs to and empties the cache when it sees different ones. This needs no list of live providers, and a provider that never meets a registration keeps returning the same template objects as now.

There is one race to close there. A thread can load a template with the old serializers while a registration goes through and another thread has already reset the cache for the new ones. The first thread must not store its stale result, so the store happens only if the cache still belongs to the serializers it started with. If nobody has reset the cache yet, the stale entry goes in under the old serializers and is dropped by the next call. Either way, no later caller is served the short template from this cache.

Database views are a further layer: a UserView keeps the container it has read from its Content. After a successful registration I therefore call UserView.ClearCache, outside the lock so that whatever it touches cannot wait on a registration. It is probably a purely in-memory operation, but it should be checked that it is harmless before the program has connected to its database, since that is when modules are likely to register. Containers already handed out to open windows stay as they are, which is one more reason for modules to register early.

The stored format stays put. The four overridden members and the rule for item names are unchanged, and an added item type introduces only its own element name, so XML of core elements reads and writes as before. A module type that inherits Children or Columns gets the same treatment, because overrides are found through the declaring type. One limit remains: a module type that declares a collection of elements of its own must put its own serialization attributes on it. I do not guess at those, because an override replaces the attributes the author put on the member.

Tests should pin down the round trip of a container with a test assembly's element and column, before and after registration, and that the XML of a purely core container is byte for byte the same in both states. They should check that a provider which cached a template before the registration loads it again after it, and keeps one instance from then on. They should also register an assembly with a clashing name and one with a non-public element, expect an exception from each, and confirm that core views still read afterwards. Since the registered set is static, such tests have to share a process with care.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,11 +11,11 @@
 namespace Worm.Ui.Core {
 	/// <summary>A source of view templates; the static part reads and writes their XML.</summary>
 	public abstract class TemplateProvider {
-		private static readonly XmlAttributeOverrides ElementNames = CreateElementNames();
-		private static readonly XmlSerializer ContainerSerializer = new XmlSerializer(typeof(UiContainer), ElementNames);
-		private static readonly XmlSerializer TemplateSerializer = new XmlSerializer(typeof(UiTemplate), ElementNames);
+		private static readonly object RegisterLock = new object();
+		private static volatile ViewSerializers _serializers = new ViewSerializers(new[] { typeof(UiElement).Assembly });
 		private static TemplateProvider _currentProvider;
 		private readonly Dictionary<string, UiTemplate> _cache = new Dictionary<string, UiTemplate>();
+		private ViewSerializers _cacheSerializers;
 
 		/// <summary>The provider the program reads views from: the database first, then the resources.</summary>
 		public static TemplateProvider CurrentProvider {
@@ -22,6 +23,22 @@
 			set => _currentProvider = value;
 		}
 
+		/// <summary>
+		/// Lets views hold the elements and columns the assemblies define; a module calls it at startup, before its views are read.
+		/// It throws and keeps the previous set when a type cannot be written to XML or two types share an XML name.
+		/// Templates and views read so far are read again.
+		/// </summary>
+		public static void RegisterElementAssemblies(params Assembly[] assemblies) {
+			lock (RegisterLock) {
+				var known = _serializers.Assemblies;
+				var all = known.Union(assemblies).ToArray();
+				if (all.Length == known.Length) return;
+				CheckElementNames(GetElementTypes(all));
+				_serializers = new ViewSerializers(all);
+			}
+			UserView.ClearCache();
+		}
+
 		private List<string> _names;
 
 		/// <summary>The names of the templates the source has, read once until ClearTemplateNamesCache.</summary>
@@ -36,14 +53,21 @@
 
 		public IEnumerable<UiTemplate> Templates => TemplateNames.Select(n => GetTemplate(n, new Result())).Where(t => t != null);
 
-		/// <summary>The template of that name, read once and then kept until ClearTemplateCache.</summary>
+		/// <summary>The template of that name, read once and then kept until ClearTemplateCache or until new element assemblies are registered.</summary>
 		public virtual UiTemplate GetTemplate(string name, Result result) {
+			var serializers = _serializers;
 			lock (_cache) {
+				if (_cacheSerializers != serializers) {
+					_cache.Clear();
+					_cacheSerializers = serializers;
+				}
 				if (_cache.TryGetValue(name, out var cached)) return cached;
 			}
 			var template = LoadTemplate(name, result);
 			if (template != null)
-				lock (_cache) _cache[name] = template;
+				lock (_cache) {
+					if (_cacheSerializers == serializers) _cache[name] = template;
+				}
 			return template;
 		}
 
@@ -90,37 +114,70 @@
 		}
 
 		public static byte[] SerializeContainer(UiContainer container) {
-			return Serialize(ContainerSerializer, container);
+			return Serialize(_serializers.Container, container);
 		}
 
 		/// <summary>The container the XML holds; it takes objectName when it names no object itself.</summary>
 		public static UiContainer DeserializeContainer(byte[] content, string objectName) {
 			if (content == null || content.Length == 0) return null;
 			using (var stream = new MemoryStream(content)) {
-				var container = (UiContainer)ContainerSerializer.Deserialize(stream);
+				var container = (UiContainer)_serializers.Container.Deserialize(stream);
 				if (string.IsNullOrEmpty(container.ObjectName)) container.ObjectName = objectName;
 				return container;
 			}
 		}
 
 		public static byte[] SerializeTemplate(UiTemplate template) {
-			return Serialize(TemplateSerializer, template);
+			return Serialize(_serializers.Template, template);
 		}
 
 		/// <summary>The template an XML text (a resource or a file) holds; its containers take its name as their object.</summary>
 		public static UiTemplate GetTemplateFromSource(string source) {
 			if (string.IsNullOrEmpty(source)) return null;
 			using (var reader = new StringReader(source)) {
-				var template = (UiTemplate)TemplateSerializer.Deserialize(reader);
+				var template = (UiTemplate)_serializers.Template.Deserialize(reader);
 				foreach (var container in template.Containers.Where(c => string.IsNullOrEmpty(c.ObjectName)))
 					container.ObjectName = template.Name;
 				return template;
 			}
 		}
 
+		/// <summary>The serializers for one set of element assemblies; a registration replaces them as a whole.</summary>
+		private sealed class ViewSerializers {
+			public readonly Assembly[] Assemblies;
+			public readonly XmlSerializer Container;
+			public readonly XmlSerializer Template;
+
+			public ViewSerializers(Assembly[] assemblies) {
+				Assemblies = assemblies;
+				var elementNames = CreateElementNames(GetElementTypes(assemblies));
+				Container = new XmlSerializer(typeof(UiContainer), elementNames);
+				Template = new XmlSerializer(typeof(UiTemplate), elementNames);
+			}
+		}
+
+		/// <summary>The elements and columns of the assemblies that a view can hold.</summary>
+		private static Type[] GetElementTypes(IEnumerable<Assembly> assemblies) {
+			return assemblies.SelectMany(a => a.GetTypes())
+				.Where(t => !t.IsAbstract && (typeof(UiElement).IsAssignableFrom(t) || typeof(UiColumnBase).IsAssignableFrom(t))).ToArray();
+		}
+
+		/// <summary>Refuses types that share a name in the XML, as reading could not tell them apart.</summary>
+		private static void CheckElementNames(IEnumerable<Type> types) {
+			var clash = types.GroupBy(t => GetElementName(t)).FirstOrDefault(g => g.Count() > 1);
+			if (clash == null) return;
+			var typeNames = string.Join(", ", clash.Select(t => t.FullName));
+			throw new InvalidOperationException($"Typy {typeNames} mają w XML tę samą nazwę '{clash.Key}'.");
+		}
+
+		/// <summary>The name XmlSerializer gives the type: the one of its XmlType attribute, else its own.</summary>
+		private static string GetElementName(Type type) {
+			var name = type.GetCustomAttribute<XmlTypeAttribute>(false)?.TypeName;
+			return string.IsNullOrEmpty(name) ? type.Name : name;
+		}
+
 		/// <summary>Elements of a container are written under their type's name, e.g. &lt;UiDataGrid&gt;.</summary>
-		private static XmlAttributeOverrides CreateElementNames() {
-			var types = typeof(UiElement).Assembly.GetTypes().Where(t => !t.IsAbstract && (typeof(UiElement).IsAssignableFrom(t) || typeof(UiColumnBase).IsAssignableFrom(t))).ToArray();
+		private static XmlAttributeOverrides CreateElementNames(Type[] types) {
 			var overrides = new XmlAttributeOverrides();
 			void Add(Type owner, string member, Type itemType) {
 				var attributes = new XmlAttributes();
